When the OK step of the F9_Filtr window goes wrong, it leaves nothing to diagnose it with. A missing parent shows up only as a bare NullReferenceException. A run that skips its single row pass still confirms the window and looks the same as a normal one. An exception part-way also leaves the execution context on FormStack without saying so. Please write trace output that shows whether the step finished, how many row passes it completed, and where and why it failed. Confirmation, closing and the exceptions callers receive must stay as they are.

The step does three things in a fixed order: it runs the row pass, calls TaskFinalize, and calls Terminate. After that it removes executionControl from FormStack. None of these lines reports anything. If the filter window does not close, or closes without v_bylo_ok being set, nothing tells me how far the step got. The effects are spread over the parent, the keyboard queue and FormStack, so looking at one of them afterwards does not explain the others.

Three cases deserve a message of their own. The first is a null parent: the assignment to parent.v_bylo_ok throws, and the close event is never queued. The second is a row pass that never happens, because RowLoadData refuses a row whenever CurrentDataRow is not -1, and TaskFinalize still runs afterwards. The third is any exception before the Remove call, which skips that call and leaves the context registered on FormStack.

I use System.Diagnostics.Trace because it is part of the standard library and sends its output to whatever listeners the application has configured. An alias for that one class is enough, and it avoids importing the whole System.Diagnostics namespace next to the KMPRuntime ones. Trace calls are compiled only when the TRACE symbol is defined. The usual project defaults define it, but the build settings still have to be checked.

For failures I put one try block around the pass, TaskFinalize and Terminate, with a local string that names the step in progress. Tracing inside each method separately would miss exceptions from ApplicationEvents or from an overridden Terminate. The catch block writes the step, the number of completed passes and the exception, then uses a plain throw so that the caller receives the same exception object. I considered moving the Remove call into a finally block. That would change the state FormStack is left in after a failure, which is a behaviour change and not a diagnostic one, so the message only states that the context is still there.

TaskFinalize needs its own check even with that catch block. A NullReferenceException reported for TaskFinalize could also come from inside KeyPut, so the exception type alone does not prove that the parent is missing. I therefore write an error when parent is null and then let the assignment throw exactly as it does today. I do not return early, because that would turn a visible failure into a silent one. When both statements succeed, an information line says that v_bylo_ok is set and EventClose is queued.

Take an instance whose parent is null and whose context starts with CurrentDataRow at -1. Today the pass runs and the assignment throws a NullReferenceException, with no other output. With the change, the trace first says that there is no parent F9_Filtr. It then reports a failure in TaskFinalize with 1 completed row pass, and the same NullReferenceException reaches the caller. With a valid parent, the trace holds two information lines instead, and the second one gives 1 completed row pass.

Now take a context whose CurrentDataRow is already 5 when row 0 is requested. Today the loop body is skipped, the parent is confirmed anyway, and nothing marks the run as unusual. With the change, a warning says that row 0 is refused because CurrentDataRow is already 5, and the final line reports 0 completed row passes. I limit the warning to RowNumber 0 because the refusal of row 1 is how every normal run ends. The counter increases only after ApplicationEvents returns, so an exception inside that call is reported with 0 completed passes.

A test can attach a listener to Trace and check three runs: a normal one, one with a null parent, and one where ApplicationEvents or Terminate throws. It should pin down the step name and pass count, and confirm that the exception type is unchanged and that the context stays on FormStack after a failure. If the runtime uses exceptions for ordinary control flow, those would also appear as errors in the trace. That is probably not the case, but it is worth checking.

@@ -3,6 +3,7 @@
 using EMat.Const;
 using KMPRuntime.Attribute;
 using EMat.AllPrograms;
+using Trace = System.Diagnostics.Trace;
 
 namespace EMat.COMFORT_LT_Ilosciowe_PROC {
 	/// <summary>
@@ -90,10 +91,16 @@
 
 
 		private void TaskFinalize() {
+			// The assignment below throws without a parent, so the trace names the cause first.
+			if (parent == null) {
+				Trace.TraceError("COMFORT_LT_Ilosciowe_PROC.OK.TaskFinalize: no parent F9_Filtr, v_bylo_ok cannot be set and EventClose is not queued");
+			}
+
 			// The flag is set before the close event is queued, so the parent can read it when the
 			// close is handled.
 			parent.v_bylo_ok=true;
 Keyboard.KeyPut(EventDefs.EventClose);
+			Trace.TraceInformation("COMFORT_LT_Ilosciowe_PROC.OK.TaskFinalize: v_bylo_ok set, EventClose queued");
 		}
 
 
@@ -110,21 +117,35 @@
 			);
 			FormStack.Stack.Add(executionControl);
 
- 			// After the first row is recorded, CurrentDataRow is no longer -1 and RowLoadData
- 			// returns false. So the body runs at most once.
- 			for (int RowNumber=0; RowLoadData(RowNumber); RowNumber++){
-
- 				//Sterowanie wykonania menusa
- 				executionControl.ApplicationEvents();
-
-			}
-			// TaskFinalize runs before Terminate and before the context leaves FormStack, so the
-			// close event is queued while this context is still registered.
-			TaskFinalize();
-			Terminate();
+			// Used only by the trace: the step in progress and the number of completed passes.
+			string step = "row pass";
+			int passes = 0;
+			try {
+				// After the first row is recorded, CurrentDataRow is no longer -1 and RowLoadData
+				// returns false. So the body runs at most once.
+				for (int RowNumber=0; RowLoadData(RowNumber); RowNumber++){
+
+					//Sterowanie wykonania menusa
+					executionControl.ApplicationEvents();
+					passes++;
+
+				}
+				// TaskFinalize runs before Terminate and before the context leaves FormStack, so the
+				// close event is queued while this context is still registered.
+				step = "TaskFinalize";
+				TaskFinalize();
+				step = "Terminate";
+				Terminate();
+			}
+			catch (System.Exception ex) {
+				// The context is not removed on this path, so the trace says so.
+				Trace.TraceError("COMFORT_LT_Ilosciowe_PROC.OK.Run: failed in {0}, completed row passes: {1}, context still on FormStack: {2}", step, passes, ex);
+				throw;
+			}
 
 			//Usuwanie kontekstu wykonania
 			FormStack.Stack.Remove(executionControl);
+			Trace.TraceInformation("COMFORT_LT_Ilosciowe_PROC.OK.Run: finished, completed row passes: {0}", passes);
 		}
 
 
@@ -161,6 +182,11 @@
 
 			//Sprawdzenie czy pobrano wszystkie dane z warunków albo ostatniego rekordu bazy danych
 			if (executionControl.CurrentDataRow != -1) {
+
+				// Refusing row 1 is the normal end of the loop. Refusing row 0 means no pass runs.
+				if (RowNumber == 0) {
+					Trace.TraceWarning("COMFORT_LT_Ilosciowe_PROC.OK.RowLoadData: row 0 refused, CurrentDataRow is already {0}", executionControl.CurrentDataRow);
+				}
 
 				//Przerwij petle po pierwszym wierszu
 				if (true) {
